The Kind for REST callback action flow inputs can create an input inside a parent, but it always creates it without a key. Code that already knows which key the new input must have, for instance because it is recreating an input under its former identity, has to bypass the Kind and its descriptor check. We want the Kind to support creating an input in a parent under a key chosen by the caller, with the same descriptor rule and the same error for a wrong descriptor. Creation without a key must keep behaving exactly as it does today.

The Kind has one way to make an input inside a parent, CreateInstanceInParent, which takes a parent, a name and a descriptor. When the descriptor is the RestCallbackActionFlowInputDescriptor singleton it returns new RestCallbackActionFlowInput(parent, null, name). The middle argument is the key, and it is a literal null, so a caller that goes through the Kind has no say in the identity of what it gets.

The class itself is already able to do better. The parent-based constructor takes an ObjectKey and hands it on to the base constructor with the parent, the name and the descriptor. The ability exists one layer down and simply stops at the factory. That is the whole cause of the gap: nothing in the model object needs to learn anything new, only the Kind has to let the key through.

Calling the constructor directly is possible inside the assembly, but I don't consider it a good answer. The descriptor check lives in the factory, so code that holds a descriptor and wants it verified would have to repeat the reference comparison and the exception text. The private key-only constructor is no substitute either, since it takes no parent and no name and passes null as the second base argument. It serves loading and merging and should go on doing only that.

So I want a second creation method on the Kind that takes the key as well. I call it CreateInstanceInParentWithKey instead of adding a four-argument overload of CreateInstanceInParent. The existing method is an override, and the base Kind probably has its own family of creation methods; an overload could collide with or hide one of them, now or later. A distinct name avoids that and also makes the call site say that identity is being chosen.

The descriptor check should exist once. I move it into the new method and let CreateInstanceInParent delegate with a null key. The alternative is to copy the if and the throw into both methods, but then the two could drift apart, and the point of the request is that both ways of creating obey the same rule. Delegating in this direction works because null is already what the constructor receives for an input without a chosen key.

Take a parent flow, the name "Code" and the singleton descriptor. At present CreateInstanceInParent reaches the constructor with (flow, null, "Code"). Afterwards the same call goes through the new method with a null key and reaches the constructor with the same three values, so that caller gets what it gets today. If the caller also holds a key k, there is nothing on the Kind to pass it to at present; with the new method the constructor receives (flow, k, "Code").

Now take a null descriptor, or any descriptor object other than the singleton. ReferenceEquals gives false and the method throws InvalidOperationException with "Object descriptor is not of the correct type". The comparison and the throw stay as they are and now sit behind both entry points, so a keyed call with a wrong descriptor fails in the same way and before any input is constructed. The supplied key does not loosen the check.

A null key passed to the new method deserves a decision. I let it mean that the caller has no key to impose, exactly as the constructor is already used, and I document it that way. Rejecting null would force the keyless method back to a separate branch, and it would make the factory stricter than the constructor it wraps. Code that only sometimes has a key can therefore call one method in both cases.

The Kind also should not try to judge whether a key is already in use. It has no lookup of its own here, and the constructor passes the key on as given. How the base class or the surrounding model reacts to a duplicate still has to be checked, so the documentation puts the responsibility for a suitable key on the caller instead of promising a check that does not happen.

For the return type I choose RestCallbackActionFlowInput over AbstractObject. The override has to keep AbstractObject, and returning the more specific type from it is fine. Whoever calls the keyed method is naming this Kind explicitly anyway, and a concrete result spares a cast. The price is that code holding only a base Kind reference does not see the method; widening the base class is a larger decision and is not needed for this.

Several comments have to follow. The header describes creation in a parent without mentioning keys, and the parent-based constructor says its descriptor is the one CreateInstanceInParent checks for, which stops being literally true once the check moves. Two of the other constructors are worth a pointer to the keyed route, because a reader with a key in hand could otherwise take the key-only constructor for the right one. Elsewhere in the plugin the descriptor class reads ESpaceTreeTab from Kind.Instance, and an additional method on the Kind does not disturb that.

Tests should pin down four things: a keyed creation yields an input that carries exactly the given key, name and parent; a keyed call with a null key behaves like CreateInstanceInParent; CreateInstanceInParent still succeeds with the singleton descriptor; and both methods throw InvalidOperationException with the present text for a null or foreign descriptor. The first is the most valuable, because passing null by mistake in the shared method would still compile and would quietly lose the caller's key.

@@ -2,8 +2,10 @@
  * Defines the model object for one input of a REST callback action flow, with its Kind factory.
  * The Kind uses the key-only constructor when loading or merging. It uses the parent-based
  * constructor when asked to create an instance inside a parent, which it allows only for the
- * RestCallbackActionFlowInputDescriptor singleton. The class adds no state of its own; the
- * descriptor, the tag name and ConcreteKind are what set it apart.
+ * RestCallbackActionFlowInputDescriptor singleton. Such an instance is created without a key,
+ * or under a key chosen by the caller; the descriptor rule is the same in both cases.
+ * The class adds no state of its own; the descriptor, the tag name and ConcreteKind are what
+ * set it apart.
  */
 using System;
 using ServiceStudio.Model;
@@ -20,7 +22,8 @@
         
         /// <summary>
         /// Key-only constructor that passes null as the second base argument. It is reached only
-        /// from the Kind loader and merge factories.
+        /// from the Kind loader and merge factories. Creating an input inside a parent under a
+        /// known key does not come through here; see Kind.CreateInstanceInParentWithKey.
         /// </summary>
         private RestCallbackActionFlowInput(ObjectKey key)
             : base(key, null) 
@@ -28,7 +31,8 @@
         }
 
         /// <summary>
-        /// Leaves key null by chaining to the internal three-argument constructor.
+        /// Leaves key null by chaining to the internal three-argument constructor. When the key
+        /// is already known, use Kind.CreateInstanceInParentWithKey instead.
         /// </summary>
         public RestCallbackActionFlowInput(AbstractObject parent, string name)
             : this(parent, null, name)
@@ -36,8 +40,15 @@
         }
 
         /// <summary>
-        /// Passes the descriptor singleton that CreateInstanceInParent checks for.
+        /// Passes the descriptor singleton that Kind.CreateInstanceInParentWithKey checks for.
+        /// Both ways of creating an input inside a parent through the Kind end up here.
         /// </summary>
+        /// <param name="parent">Object that the new input is created in.</param>
+        /// <param name="key">
+        /// Key for the new input, passed to the base class as given, or null when the caller has
+        /// no key to impose.
+        /// </param>
+        /// <param name="name">Name of the new input.</param>
         [ModelAPIConstructor]
         internal RestCallbackActionFlowInput(AbstractObject parent, ObjectKey key, string name)
             : base(parent, key, name, CustomObjectDescriptor<RestCallbackActionFlowInputDescriptor>.Instance)
@@ -49,6 +60,10 @@
         }
 
         #region Concretes
+        /// <summary>
+        /// Factory for REST callback action flow inputs. CreateInstanceInParent creates an input
+        /// without a key; CreateInstanceInParentWithKey lets the caller choose the key.
+        /// </summary>
         public class Kind : CustomActionInput.Kind
         {
             /// <summary>
@@ -68,11 +83,33 @@
 
             public override AbstractObject CreateInstanceInParent(AbstractObject parent, string name, CustomObjectDescriptor customObjectDescriptor) 
             {
+                // No key to impose. The descriptor check is made by the keyed method.
+                return CreateInstanceInParentWithKey(parent, null, name, customObjectDescriptor);
+            }
+
+            /// <summary>
+            /// Creates an input inside a parent under a key chosen by the caller, for example to
+            /// recreate an input under its former identity. The key is not checked here; the
+            /// caller must supply one that suits the parent's model.
+            /// </summary>
+            /// <param name="parent">Object that the new input is created in.</param>
+            /// <param name="key">
+            /// Key for the new input. Null gives the same result as CreateInstanceInParent.
+            /// </param>
+            /// <param name="name">Name of the new input.</param>
+            /// <param name="customObjectDescriptor">
+            /// Must be the RestCallbackActionFlowInputDescriptor singleton.
+            /// </param>
+            /// <exception cref="InvalidOperationException">
+            /// The descriptor is any other object, or null.
+            /// </exception>
+            public RestCallbackActionFlowInput CreateInstanceInParentWithKey(AbstractObject parent, ObjectKey key, string name, CustomObjectDescriptor customObjectDescriptor)
+            {
                 // Reference check against the descriptor singleton. Any other object, null
                 // included, falls through to the InvalidOperationException.
                 if ((ReferenceEquals(customObjectDescriptor, CustomObjectDescriptor<RestCallbackActionFlowInputDescriptor>.Instance))) 
                 {
-                    return new RestCallbackActionFlowInput(parent, null, name);
+                    return new RestCallbackActionFlowInput(parent, key, name);
                 }
 
                 throw new InvalidOperationException("Object descriptor is not of the correct type");
